When no localization manager is available, every article-type label still reaches its English text by way of a thrown and caught NullReferenceException. Help views ask for these labels again and again, and throwing is far more expensive than the rest of the work put together. Any label that falls back to English also maps its article type twice. An absent manager should be treated as an ordinary, cheap case, and falling back should not repeat work. Every label and every localization key must stay exactly as it is today, including the results for missing, empty and echoed keys.

The label lookup gets its key from KeyFor and then evaluates LocalizationManager.Instance[key] inside a try block. The comment there says outright that a null Instance ends up in the catch, which returns the English label. The result is right, but the route is expensive: the runtime has to raise a NullReferenceException, capture a stack trace and unwind to the catch, only to return a string literal. Nothing remembers the outcome, so the next label pays the same price again.

This matters because the code runs once per label. HelpTypeTag assigns the result of HelpArticleTypeToLabelConverter.Label(Type) to its text, and the WPF binding route through Convert probably ends in the same method. A help view that shows many articles therefore asks many times, and without a manager each request throws. Apart from that exception, the method only does a switch, an indexer call and two string checks, so the throw dominates whenever it happens.

The direct remedy is to read Instance into a local variable and return the English label at once if it is null. I keep that read inside the try block, because the present catch also covers a getter that throws, and that protection should not shrink. Only the null case leaves the exception path. Reading the property once also means that the null check and the indexer call work on the same object.

There is a second, much smaller cost on the fallback path. KeyFor runs one switch over the article type to find the key, and on a miss EnglishLabel runs another switch over the same ten cases to find the text. I want one mapping, StringsFor, that returns both strings as a tuple. The new null branch then has its English text ready, as do the empty, echoed and exception cases, and none of them has to map the type again. A successful lookup still runs one switch and merely carries one extra reference to a literal. I do not expect that part to be noticeable on its own; the avoided exception is the real gain.

The more ambitious alternative is to remember finished labels, or to remember which keys failed. I decide against it. The fallback ladder is defined in terms of the active locale, so a remembered string would be wrong as soon as the user switches language, unless something told this class to forget it. These lines use nothing of LocalizationManager except Instance and its indexer, and I would have to check whether it offers a reliable change signal. A stale label is a worse defect than a slow one, so every request keeps asking the manager that is current at that moment.

That choice leaves one exception in place. According to the existing comment, a missing key can also end up in the catch, and a present manager that throws for it will still do so on each request. I have no way to ask for a key without that risk through the indexer alone, so the catch stays and the comment beside the lookup should now speak of the missing key only. The goal is limited to the absent manager and the repeated mapping, and I do not want to suggest that every miss becomes free of exceptions.

Take HelpArticleType.Tour with a null Instance. Under the present lines, KeyFor returns "Help_Type_Tour", the indexer access on null throws, and the catch calls EnglishLabel, which returns "TOUR". Under the new lines, StringsFor yields "Help_Type_Tour" and "TOUR" together, the null check succeeds, and "TOUR" is returned without any throw.

Now take HelpArticleType.MiniTutorial with a manager that echoes the key. Today v is "Help_Type_MiniTutorial", the ordinal comparison with key succeeds, and a second switch supplies "MINI TUTORIAL". With the new lines the same comparison succeeds and the already available "MINI TUTORIAL" is returned. If the manager returns real text instead, both versions pass that text through as v.

KeyFor is public, so its name, signature and results have to survive; it simply returns the key half of the shared mapping. The default arm needs care as well. An undefined enum value gives "Help_Type_Guide" from one switch and "GUIDE" from the other today, so the combined default arm must pair exactly those two strings. The class comment names EnglishLabel() as the source of the default text, so it has to name StringsFor() instead, and the ladder gains a line for the case without a manager.

A test should check the key from KeyFor and the English fallback for all ten types and for one undefined value, since a swapped pair is the likeliest slip when two tables become one. If the test setup can make Instance null, it should also count first-chance exceptions around a Label call and expect none. Empty, echoed and throwing lookups should each still give the English label, and a lookup made after a language change should return the new language's text.

@@ -16,43 +16,32 @@
     ///
     /// Fallback ladder mirrors HelpSeeAlsoConverter:
     ///   active locale      → localized string from Help_Type_* key
-    ///   active locale miss → English default string from EnglishLabel()
+    ///   active locale miss → English default string from StringsFor()
+    ///   no manager         → the same English default, without a lookup
     /// </summary>
     public sealed class HelpArticleTypeToLabelConverter : IValueConverter
     {
         /// <summary>Maps a HelpArticleType to its Help_Type_* localization key.</summary>
-        public static string KeyFor(HelpArticleType type) => type switch
-        {
-            HelpArticleType.Tour            => "Help_Type_Tour",
-            HelpArticleType.Tutorial        => "Help_Type_Tutorial",
-            HelpArticleType.MiniTutorial    => "Help_Type_MiniTutorial",
-            HelpArticleType.Guide           => "Help_Type_Guide",
-            HelpArticleType.Reference       => "Help_Type_Reference",
-            HelpArticleType.Troubleshooting => "Help_Type_Troubleshooting",
-            HelpArticleType.Faq             => "Help_Type_Faq",
-            HelpArticleType.Glossary        => "Help_Type_Glossary",
-            HelpArticleType.Tip             => "Help_Type_Tip",
-            HelpArticleType.WhatsNew        => "Help_Type_WhatsNew",
-            _                               => "Help_Type_Guide",
-        };
+        public static string KeyFor(HelpArticleType type) => StringsFor(type).Key;
 
         /// <summary>
-        /// English fallback label rendered when the localized lookup misses.
-        /// Matches the EnglishTitle() pattern in HelpSeeAlsoConverter.
+        /// The localization key of an article type together with the English
+        /// fallback label rendered when the localized lookup misses. Both come
+        /// from one switch, so a miss does not map the type a second time.
         /// </summary>
-        private static string EnglishLabel(HelpArticleType type) => type switch
+        private static (string Key, string English) StringsFor(HelpArticleType type) => type switch
         {
-            HelpArticleType.Tour            => "TOUR",
-            HelpArticleType.Tutorial        => "TUTORIAL",
-            HelpArticleType.MiniTutorial    => "MINI TUTORIAL",
-            HelpArticleType.Guide           => "GUIDE",
-            HelpArticleType.Reference       => "REFERENCE",
-            HelpArticleType.Troubleshooting => "TROUBLESHOOTING",
-            HelpArticleType.Faq             => "FAQ",
-            HelpArticleType.Glossary        => "GLOSSARY",
-            HelpArticleType.Tip             => "TIP",
-            HelpArticleType.WhatsNew        => "WHAT'S NEW",
-            _                               => "GUIDE",
+            HelpArticleType.Tour            => ("Help_Type_Tour", "TOUR"),
+            HelpArticleType.Tutorial        => ("Help_Type_Tutorial", "TUTORIAL"),
+            HelpArticleType.MiniTutorial    => ("Help_Type_MiniTutorial", "MINI TUTORIAL"),
+            HelpArticleType.Guide           => ("Help_Type_Guide", "GUIDE"),
+            HelpArticleType.Reference       => ("Help_Type_Reference", "REFERENCE"),
+            HelpArticleType.Troubleshooting => ("Help_Type_Troubleshooting", "TROUBLESHOOTING"),
+            HelpArticleType.Faq             => ("Help_Type_Faq", "FAQ"),
+            HelpArticleType.Glossary        => ("Help_Type_Glossary", "GLOSSARY"),
+            HelpArticleType.Tip             => ("Help_Type_Tip", "TIP"),
+            HelpArticleType.WhatsNew        => ("Help_Type_WhatsNew", "WHAT'S NEW"),
+            _                               => ("Help_Type_Guide", "GUIDE"),
         };
 
         /// <summary>
@@ -64,21 +53,28 @@
         {
             // A value outside the known cases maps to the Guide key, so the lookup always has a
             // key.
-            string key = KeyFor(type);
+            (string key, string english) = StringsFor(type);
             try
             {
-                // A missing key or a null LocalizationManager.Instance ends up in the catch, which
-                // returns the English label.
-                string v = LocalizationManager.Instance[key];
+                // Labels are requested in bulk, so a null LocalizationManager.Instance is checked
+                // here instead of costing a thrown NullReferenceException per label.
+                var manager = LocalizationManager.Instance;
+                if (manager is null)
+                {
+                    return english;
+                }
+
+                // A missing key that throws ends up in the catch, which returns the English label.
+                string v = manager[key];
                 // A table that echoes the key back on a miss would otherwise show "Help_Type_Tour"
                 // as the label, so an echo counts as a miss.
                 return string.IsNullOrEmpty(v) || string.Equals(v, key, StringComparison.Ordinal)
-                    ? EnglishLabel(type)
+                    ? english
                     : v;
             }
             catch
             {
-                return EnglishLabel(type);
+                return english;
             }
         }
 
